Solid square and rectangular sections come out of the fire-resistance dimension extraction with a web width of 1.0, whatever their real size. That is only the starting default and says nothing about the section. We want both shapes to report their actual width as the web width, so the checks can rely on that value. Hollow rectangles and U shapes should keep handing back 1.0 for now.

ExtractDimensions gives every out value a default before the switch, and webWidth is the odd one out, because it starts at 1.0 rather than 0. The comment beside it admits that the square, rectangular, hollow-rectangle and U cases never set it. For a solid rectangle that is a gap and not a property of the shape. The whole cross-section acts as the web, and the case already reads Rect.Width into width and widthWithHaunch. Any code that reads webWidth after extraction gets a number that looks like a dimension but is really a placeholder.

Take a rectangular section 300 wide and 500 high. Today it yields height and lowerPartHeight 500, width and widthWithHaunch 300, and webWidth 1.0. With the web width taken from the section, the first four values are identical and webWidth becomes 300. A square of side 400 moves from 1.0 to 400 in the same way.

The square and rectangular cases do the same thing: both cast to Rectangle2D, and the comments say they share their steps, outline indices and outcome. Setting webWidth in each would work, but it leaves two copies to keep in step for one rule. I prefer to let RectangularSection share the SquareSection label, so the assignment exists once and the duplicate body goes. Changing the 1.0 default itself is the wrong tool, since width is not known at that point and the shapes that do not set webWidth would be affected too. Writing webWidth = width right after width is read keeps the rule next to its source.

I leave the hollow rectangle and the U shape alone. Their overall width B is not the thickness of a wall, so copying it into webWidth would replace an obvious placeholder with a believable wrong number. Both therefore still hand back 1.0, as do the NotApplicable shapes. Two comments have to follow: the one on the default must name only the hollow-rectangle and U cases, and the one on the hollow rectangle must stop suggesting that the solid rectangle also keeps the default. What still has to be checked is whether the other parts of CheckFireResistanceEC2 treat 1.0 as a sign that there is no web. A check against a minimum web width probably behaves more sensibly with the real value, but its result for rectangles may change.

A test should pin webWidth equal to width for both ShapeType values, using different widths so that a constant cannot pass. It should also confirm that the rectangular section still returns CheckOutcome.Other with one entry in CurveSegments, built from the end of the third segment, the start point and the end of the first segment, because that shape now goes through the shared body. A last case for the hollow rectangle or the U shape, expecting 1.0, guards the boundary of the change.

@@ -46,9 +46,8 @@
             // haunch and topFlangeHeight still at 0.
             height = 0d;
             width = 0d;
-            // webWidth alone starts at 1.0 rather than 0. The square, rectangular,
-            // hollow-rectangle and U cases never set it, so they hand back 1.0, as do the
-            // NotApplicable shapes.
+            // webWidth alone starts at 1.0 rather than 0. The hollow-rectangle and U cases never
+            // set it, so they hand back 1.0, as do the NotApplicable shapes.
             webWidth = 1.0d;
             bottomFlangeHeight = 0d;
             bottomFlangeHaunch = 0d;
@@ -66,12 +65,16 @@
                 // Square and rectangular sections run identical code. The first component is read
                 // as a Rectangle2D.
                 case IRS.ShapeType.SquareSection:
+                case IRS.ShapeType.RectangularSection:
                     var rect = section.CrossSection.Components.Items[0].Geometry as Rectangle2D;
                     // Chained assignment. A solid rectangle has no flange, so the full height
                     // counts as the lower part and the plain width doubles as the width with
                     // haunch.
                     lowerPartHeight = height = rect.Height;
                     widthWithHaunch = width = rect.Width;
+                    // The whole solid section acts as the web: a rectangle 300 wide gives
+                    // webWidth 300.
+                    webWidth = width;
                     // Outline is read once and indexed repeatedly below, so it must have at least
                     // four segments.
                     var polyLine = rect.Outline;
@@ -85,20 +88,6 @@
                                                                            new OutlineVertex(polyLine.StartPoint, polyLine.Segments[0]),
                                                                            new OutlineVertex(polyLine.Segments[0].EndPoint, polyLine.Segments[1])));
                     // No InnerSegments are set for a solid rectangle.
-                    return CheckOutcome.Other;
-
-                // Same steps and outline indices as the square case above.
-                case IRS.ShapeType.RectangularSection:
-                    var rect2 = section.CrossSection.Components.Items[0].Geometry as Rectangle2D;
-                    lowerPartHeight = height = rect2.Height;
-                    widthWithHaunch = width = rect2.Width;
-
-                    var polyLine2 = rect2.Outline;
-                    sectionDimensions.CurveSegments = new List<Tuple<OutlineVertex, OutlineVertex, OutlineVertex>>();
-                    sectionDimensions.CurveSegments.Add(new Tuple<OutlineVertex, OutlineVertex, OutlineVertex>(new OutlineVertex(polyLine2.Segments[2].EndPoint, polyLine2.Segments[3]),
-                        new OutlineVertex(polyLine2.StartPoint, polyLine2.Segments[0]),
-                        new OutlineVertex(polyLine2.Segments[0].EndPoint, polyLine2.Segments[1])));
-                    // Returns the same outcome as a square section.
                     return CheckOutcome.Other;
 
                 // Plain T: the first component must be a ShapeT, and its outline needs at least
@@ -496,7 +485,7 @@
                     return CheckOutcome.Alternative;
 
                 // Hollow rectangle read as Rectangle2DHollow, using H and B. Like the solid
-                // rectangle, the full height is the lower part and webWidth keeps its 1.0 default.
+                // rectangle, the full height is the lower part, but webWidth keeps its 1.0 default.
                 case IRS.ShapeType.UHollowSection:
                     var shUh = section.CrossSection.Components.Items[0].Geometry as Rectangle2DHollow;
                     lowerPartHeight = height = shUh.H;
